Stopping the message router while items are queued does not halt it: it keeps delivering until the queue is empty. Stopping should take effect between items, and callers should be able to ask that the stop wait for the item in progress, so shutdown is predictable.

Stop only resets the running event. The drain loop, though, decides before each item by looking at processingEnabled alone, so a router already draining never notices that it has been stopped. Say five items are queued and Stop is called while the first is being posted. processingEnabled is still set, its WaitOne(0, false) returns true, and items two to five are taken as well. Stop also returns at once, so the caller has no way to learn when the item in progress has finished.

I make the per-item check look at running as well as processingEnabled. In the same example the loop then breaks after the first item and leaves four in the queue. The check sits inside processingLock, and that lets the waiting variant work: I add Stop(bool waitUntilIdle), using the same parameter name as SuspendProcessing, and the parameterless Stop passes false to it. Having Stop call SuspendProcessing instead would be wrong, because suspends are counted, and a Start after a Stop would then need a matching resume.

Order matters in the waiting variant. I reset running first and only then take processingLock. If the reset happened inside the lock, the router thread could win the lock again and take several more items while the caller queued for it. With the reset done first, acquiring the lock once means no item is in progress, and none begins until Start is called. The lock is re-entrant, so a waiting stop made from the router thread itself returns rather than deadlocking. A caller that holds something the item in progress needs could still block, the same risk that a waiting suspend carries.

The synchronizer engine calls Stop with no argument. That call still compiles and still does not wait, but it now leaves the remaining items queued until the next Start; I should check that nothing there counts on the queue emptying after a stop. The same check should also keep items from being taken before the first Start. The header comment names only an empty queue and suspension as ends of the drain, so it needs the stop too. A test should block the first item's post, stop the router, release the post, and assert that the second item stays queued until Start, and that a waiting stop returns only after the first item completes.

@@ -2,8 +2,9 @@
  * Runs one background thread that drains a MessageQueue, posts each work item to its source agent,
  * then removes or retries the item by the result. The thread waits until routing is started, the
  * queue signals items and processing is enabled. It then takes items one at a time under
- * processingLock until the queue yields null or processing is suspended. Initialize starts the
- * thread and Start lets it run; SuspendProcessing and ResumeProcessing nest through a counter.
+ * processingLock until the queue yields null, processing is suspended or routing is stopped.
+ * Initialize starts the thread and Start lets it run; SuspendProcessing and ResumeProcessing nest
+ * through a counter.
  */
 using System;
 using System.Threading;
@@ -68,7 +69,7 @@
                     lock (processingLock)
                     {
                         // Check to make sure that processing has not been halted...
-                        if (!processingEnabled.WaitOne(0, false))
+                        if (!running.WaitOne(0, false) || !processingEnabled.WaitOne(0, false))
                         {
                             break;
                         }
@@ -170,7 +171,24 @@
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Halts routing between items until Start is called again. With waitUntilIdle, the call
+        /// returns only after the item being processed has finished.
+        /// </summary>
+        public void Stop(bool waitUntilIdle)
+        {
+            // Reset ahead of the lock, so no further item is taken while this call waits for it.
             running.Reset();
+            if (waitUntilIdle)
+            {
+                lock (processingLock)
+                {
+                    // Holding the lock once is enough: no item is in progress any more.
+                }
+            }
         }
 
         /// <summary>
